The game loop in main reads Clock.ElapsedMilliseconds many times on every pass while something is happening. With a gem in the water, a pending gem swap and the once-a-second clock check all active, the clock is read up to six times in one frame, and each sinking stage looks up the same crystal shape again. The three water stages also test gemwater separately even when no gem is in the water, which is most of the time. The per-frame work should drop, with the same visible timing, animations, sounds and state changes as today.

The "game" branch of main is the hot path. It runs once per loop pass, and the busy delay is the only thing that paces it. After the delay it works through a row of timing checks. The three gem-in-water stages each compare Clock.ElapsedMilliseconds - watertime against 550 or 1400. The pending gem swap compares against gemtime. The blink step compares against blinktime. The clock panel compares against endtime. Every one of these reads the clock afresh and builds a new Primitive from a subtraction.

Short-circuiting hides part of this cost when nothing is happening, because gemwater != 99, gemchng != 99 and freecells == 0 are tested first. Once a gem goes into the water, though, the reads pile up. The water stages alone read the clock four times in one pass: once in the sink stage, twice in the shrink stage for the lower and upper bound, and once in the park stage. The clock panel check then reads it again. The sink stage also calls Primitive.GetArrayValue(crystalimg, gemwater) three times inside a single Shapes.Animate call, and the shrink and park stages look the same shape up again.

My plan is to read the clock once per pass in the game branch and keep the result in a local, frameclock. I take that reading right after the busy delay, which is where the first clock read happens today, so the moment being measured does not move. Every timing comparison in the branch then uses frameclock: the water stages, the gemchng swap, the blink step and the clock panel. As a side benefit, all those checks now agree on one instant, so a single frame can no longer see two different times.

I keep the places that store timestamps on the live clock: blinktime, resettime, endtime, and gametime inside the clock panel. Those values are measured against later frames. Setting them from a snapshot taken before the freecells scan or the shape moves would shift them a little earlier, and I want no visible timing change. The reset branch and the title branch stay as they are. The reset check is already guarded by status == "reset" and costs nothing on a normal pass. Reading the clock on every title-screen pass would add a read that does not happen today.

For the water, I nest the three stages under one gemwater != 99 test. Inside that test I compute waterage = frameclock - watertime and watershape = the crystalimg entry once. The stages keep their order: sink first, then shrink, then park. That order matters. The sink stage sets gemfall to @true, and on the same pass the shrink stage reads gemfall. If frames are slow enough to jump past 1400 ms, the sink stage still fires, the shrink stage is skipped because waterage < 1400 fails, and the park stage resets gemwater, gemmove and gemfall, just as now. The park stage still looks up the crystalbnk entry for gemwater before it sets gemwater to 99.

The locals live inside the blocks where they are assigned, so definite assignment is not an issue. They are also not static fields, so reflection-based test helpers that read "gemwater", "gemchng", "status" or "newmove" see exactly the same fields as before. main, keydown and keyup keep their signatures. Callers run main on a thread and stop it when a field condition holds, and that keeps working.

Here is one example. A gem has been in the water for 600 ms, gemfall is @false, no swap is pending and freecells is nonzero. Today that pass reads the clock four times in the water stages, because each stage re-tests gemwater != 99 and then reads the clock. It reads the clock once more for the panel check and does three lookups for the Animate call. With the change it reads the clock once, does one crystalimg lookup, sets up the animate on watershape, and on the same pass zooms that shape through the shrink stage. The frame looks the same.

A second example is an idle frame with gemwater at 99. Today the sink stage tests gemfall and then gemwater, the shrink stage tests gemfall, and the park stage tests gemwater again. The panel check reads the clock once. Afterwards there is one gemwater test and one clock read. The count of reads is unchanged, and three redundant comparisons go away.

There is an edge case in ordering. input() runs before the snapshot, and it may set watertime or gemtime from the live clock. If that lands a fraction of a millisecond after frameclock, waterage comes out zero or slightly negative and no stage fires, which is what happens today in the same situation. A keyup callback that changes status mid-pass behaves as before, because every status test is untouched.

A test should start a gem with watertime about 1500 ms in the past and confirm that one pass parks both shapes at (1000,1000) and leaves gemwater at 99, gemmove at 0 and gemfall at @false. A second case should set watertime about 600 ms back and check that gemfall becomes @true and gemzoom shrinks on that same pass. A third should confirm that gemchng still resolves to 99 once 400 ms have passed.

@@ -39,39 +39,51 @@
 				for (num = 0; num < loopdelay; num = num + 1)
 				{
 				}
-				// 99 marks that no gem is in the water. After 550 ms the gem sinks 35 px over 650
-				// ms, and gemfall keeps this animation from starting again on later frames.
-				if (gemfall == @false && gemwater != 99 && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - watertime > 550))
-				{
-					Microsoft.SmallBasic.Library.Shapes.Animate(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater), Microsoft.SmallBasic.Library.Shapes.GetLeft(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater)), Microsoft.SmallBasic.Library.Shapes.GetTop(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater))+35, 650);
-					gemfall = @true;
-				}
-				// Between 550 and 1400 ms the gem shrinks a little more each frame, because
-				// gemmove grows by 0.001 per frame. Stopping before playing restarts the sound
-				// every frame.
-				if (gemfall == @true && gemwater != 99 && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - watertime > 550) && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - watertime < 1400))
-				{
-					gemzoom = gemzoom-gemmove;
-					gemmove = gemmove+0.001;
-					Microsoft.SmallBasic.Library.Sound.Stop(path+"/sokocute02.wav");
-					Microsoft.SmallBasic.Library.Sound.Play(path+"/sokocute02.wav");
-					Microsoft.SmallBasic.Library.Shapes.Zoom(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater), gemzoom, gemzoom);
-				}
-				// After 1400 ms both shapes for that gem are parked at (1000,1000) and the markers
-				// are reset, so a new gem can enter the water.
-				if (gemwater != 99 && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - watertime > 1400))
-				{
-					Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater), 1000, 1000);
-					Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalbnk, gemwater), 1000, 1000);
-					gemwater = 99;
-					gemmove = 0;
-					gemfall = @false;
+				// The clock is read once per pass, right after the delay, and every timing check
+				// below in this branch compares against that reading. Stored timestamps such as
+				// blinktime, resettime and endtime are still taken from the live clock.
+				Microsoft.SmallBasic.Library.Primitive frameclock = Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds;
+				// 99 marks that no gem is in the water, the usual case, so the three water stages
+				// are skipped with a single check. The time since watertime and the crystal shape
+				// are looked up once per pass instead of in every stage.
+				if (gemwater != 99)
+				{
+					Microsoft.SmallBasic.Library.Primitive waterage = frameclock - watertime;
+					Microsoft.SmallBasic.Library.Primitive watershape = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalimg, gemwater);
+					// After 550 ms the gem sinks 35 px over 650 ms, and gemfall keeps this
+					// animation from starting again on later frames.
+					if (gemfall == @false && waterage > 550)
+					{
+						Microsoft.SmallBasic.Library.Shapes.Animate(watershape, Microsoft.SmallBasic.Library.Shapes.GetLeft(watershape), Microsoft.SmallBasic.Library.Shapes.GetTop(watershape)+35, 650);
+						gemfall = @true;
+					}
+					// Between 550 and 1400 ms the gem shrinks a little more each frame, because
+					// gemmove grows by 0.001 per frame. Stopping before playing restarts the
+					// sound every frame.
+					if (gemfall == @true && waterage > 550 && waterage < 1400)
+					{
+						gemzoom = gemzoom-gemmove;
+						gemmove = gemmove+0.001;
+						Microsoft.SmallBasic.Library.Sound.Stop(path+"/sokocute02.wav");
+						Microsoft.SmallBasic.Library.Sound.Play(path+"/sokocute02.wav");
+						Microsoft.SmallBasic.Library.Shapes.Zoom(watershape, gemzoom, gemzoom);
+					}
+					// After 1400 ms both shapes for that gem are parked at (1000,1000) and the
+					// markers are reset, so a new gem can enter the water.
+					if (waterage > 1400)
+					{
+						Microsoft.SmallBasic.Library.Shapes.Move(watershape, 1000, 1000);
+						Microsoft.SmallBasic.Library.Shapes.Move(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(crystalbnk, gemwater), 1000, 1000);
+						gemwater = 99;
+						gemmove = 0;
+						gemfall = @false;
+					}
 				}
 				// A pending gem swap is applied 400 ms after gemtime. When the ground value under
 				// gemx/gemy is 1, the alternate image takes the crystal's place; otherwise the
 				// crystal takes back the alternate's position. The shape not in use is parked at
 				// gemchng*52, y = -100.
-				if (gemchng != 99 && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - gemtime > 400))
+				if (gemchng != 99 && (frameclock - gemtime > 400))
 				{
 					if (Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ground, gemy), gemx) == 1)
 					{
@@ -116,7 +128,7 @@
 				}
 				// Every 350 ms each crystal swaps position with its alternate image. Ten swaps is
 				// an even number, so every pair ends where it began.
-				if (freecells == 0 && (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - blinktime > 350))
+				if (freecells == 0 && (frameclock - blinktime > 350))
 				{
 					for (i = 0; i <= cryst-1; i = i + 1)
 					{
@@ -163,7 +175,7 @@
 				}
 				// The status check matters because the block above may have just switched status
 				// away from "game" on this same pass.
-				if ((Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - endtime > 1000) && status == "game")
+				if ((frameclock - endtime > 1000) && status == "game")
 				{
 					gametime = Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds-starttime;
 					Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "#3975e5";
